When the work passed to RunLoader or RunLoaderAsync finishes very quickly, the loader window can come up after the work is already over and then stay there, because nothing closes it any more. If the quick work fails, the late loader can also appear alongside the error message. Please make sure a loader whose work has ended never appears late and never stays open, whether the work succeeded or threw. Fast work should not be held up waiting for the window, and callers should not have to change anything.

Both loader methods share a loaderInstance variable between two threads. The loader thread assigns it once the LoaderInstance constructor has returned and then calls ShowDialog on it, while the calling thread runs the work and finally calls loaderInstance?.Close(). The comment in RunLoader admits that the variable stays null until the other thread has built the instance, and gives that as the reason for the null-conditional calls. Those calls avoid a null reference, but they also throw away the request to close.

The loss is permanent on the success path. If the work ends before the constructor does, Close is skipped, the method returns, and a moment later the loader thread assigns the variable and shows a window whose owner has moved on. ShowDialog blocks that thread until the window closes, and the only code in these methods that would close it has already run. Building a first WPF window on a new STA thread is probably slow compared with a short piece of work, so this is a realistic ordering.

One caller makes it easy to picture: the licensing service passes () => this._silentLoginTask with the name "Silent Login". If that task is already complete, await does not yield and the next statement runs at once. Today loaderInstance is probably still null then, so loaderInstance?.Close() does nothing and a "Silent Login" loader opens afterwards with nobody left to close it. With the change, Close records _closeRequested as true, and when the loader thread arrives in Show it finds the flag and returns before ShowDialog, so the user sees no loader.

Failure has the same gap with a worse look. HandleException skips the close when the instance is null and goes straight to ex.Show(), so the loader can turn up while the error is being displayed. In RunLoader the finally block gets a second chance to close it once the error has been dealt with; in RunLoaderAsync there is no finally, so the loader stays. HandleException therefore has to receive something that can remember a close, not a snapshot of a variable that may have been null when it was passed.

The obvious alternative is to make the caller wait until the loader exists and then close it. I reject that for two reasons. It delays quick work for the sake of a window that would only flash up, and in RunLoaderAsync it would block whichever thread the await resumes on. It also needs a signal for the case where the window fails to load at all, which the comments about missing WPF expect to happen; without that signal the caller would hang. Remembering the close needs no waiting, and a loader that never gets built simply never reaches Show.

So I want a small private nested class holding the instance and a close flag under one lock. A bare boolean beside the existing variable is not enough: the caller could set the flag and read null just as the loader thread reads the old flag and stores the instance, and the request would be lost again. With the lock there are only two orders. Either Show stores the instance first and Close finds it, or Close sets the flag first and Show sees it. The normal case, say work lasting five seconds, takes the first order: _instance is set long before the end, and Close calls through to it just as loaderInstance?.Close() does now.

The call to the instance's Close has to happen outside the lock. The header says that Close marshals back onto the loader's dispatcher, so it probably waits for the other thread, and holding a lock during such a wait invites trouble later. If Close lands between storing the instance and ShowDialog, the request is queued to a dispatcher that starts pumping once ShowDialog runs, which is the same situation the present code already has after its assignment.

Skipping ShowDialog raises one more question, which is how the loader thread ends. Normally closing the window begins the shutdown of that thread's dispatcher. If the window is never shown, nothing does, and the thread would sit in Dispatcher.Run for the life of the process. Show therefore queues a shutdown with BeginInvokeShutdown before returning, so the Run that follows drains it and comes back. I prefer that to InvokeShutdown, because running a dispatcher that has already finished shutting down throws, and that would surface as a misleading failure.

RunLoader calls Close twice when the work throws, once through HandleException and once in finally. If the first call came early, Show must not store the late instance, or the second call would reach a loader whose dispatcher is shutting down. Storing it only when no close was requested takes care of that. When the instance was published in time, both calls still reach it as they do today.

A test should pin the order that fails now: Close first, then Show on an STA thread, checking that ShowDialog is never called and the thread ends. The opposite order should show the loader and pass Close on to it, and a throwing method with a late loader should show only the error. The signatures of both public methods stay the same, so the code that calls them needs no change, and the header comment has to describe the handover instead of a shared variable.

@@ -2,8 +2,8 @@
  * Helps the add-in with windows. It places WinForms windows relative to the Excel window and runs
  * work while a loader window stays up on its own thread. It also searches the WPF visual tree. The
  * loader gets a separate STA thread with its own dispatcher, so it keeps painting while the
- * calling thread is busy with the work. The loader variable is set on that thread and read by the
- * caller, and Close marshals back onto the loader's dispatcher.
+ * calling thread is busy with the work. The loader is handed from that thread to the caller under
+ * a lock, and Close marshals back onto the loader's dispatcher.
  */
 using System;
 using System.Threading;
@@ -58,9 +58,7 @@
                                  AddinModule.CurrentInstance.ExcelApp.Width / 2.0) / 72.0) * 96.0;
             var windowTop = (AddinModule.CurrentInstance.ExcelApp.Top / 72.0) * 96.0;
             
-            // Assigned on the loader thread and stays null until that thread has built the
-            // instance, hence the null-conditional calls below.
-            ILoaderInstance loaderInstance = null;
+            var loader = new LoaderHandover();
 
             var thread = new Thread(
                 () =>
@@ -79,10 +77,7 @@
                     // inside the try above rather than ending the process.
                     void ShowLoader()
                     {
-                        loaderInstance = new LoaderInstance(loaderId, windowCentre, windowTop, methodName);
-                        // Blocks this thread until the window closes, and closing it begins the
-                        // shutdown of this thread's dispatcher.
-                        loaderInstance.ShowDialog();
+                        loader.Show(new LoaderInstance(loaderId, windowCentre, windowTop, methodName));
                     }
                 });
 
@@ -99,13 +94,13 @@
             }
             catch (Exception ex)
             {
-                HandleException(ex, loaderInstance);
+                HandleException(ex, loader);
             }
             finally
             {
                 // Runs on both the success and failure paths, after HandleException has already
                 // tried to close the loader on failure.
-                loaderInstance?.Close();
+                loader.Close();
             }
         }
 
@@ -120,7 +115,7 @@
                                  AddinModule.CurrentInstance.ExcelApp.Width / 2.0) / 72.0) * 96.0;
             var windowTop = (AddinModule.CurrentInstance.ExcelApp.Top / 72.0) * 96.0;
             
-            ILoaderInstance loaderInstance = null;
+            var loader = new LoaderHandover();
 
             var thread = new Thread(
                 () =>
@@ -138,8 +133,7 @@
                     // As in RunLoader: the window's load fails inside the try where WPF is missing.
                     void ShowLoader()
                     {
-                        loaderInstance = new LoaderInstance(loaderId, windowCentre, windowTop, methodName);
-                        loaderInstance.ShowDialog();
+                        loader.Show(new LoaderInstance(loaderId, windowCentre, windowTop, methodName));
                     }
                 });
 
@@ -153,11 +147,55 @@
                 await method();
                 // This may run on whatever thread the await resumes on, which is fine because
                 // Close invokes onto the loader's own dispatcher.
-                loaderInstance?.Close();
+                loader.Close();
             }
             catch (Exception ex)
             {
-                HandleException(ex, loaderInstance);
+                HandleException(ex, loader);
+            }
+        }
+
+        /// <summary>
+        /// Passes the loader from its own thread to the caller. The work may end before the loader
+        /// is built, so an early Close is remembered and the late loader is never shown.
+        /// </summary>
+        private sealed class LoaderHandover
+        {
+            private readonly object _lock = new object();
+            private ILoaderInstance _instance;
+            private bool _closeRequested;
+
+            public void Show(ILoaderInstance instance)
+            {
+                lock (_lock)
+                {
+                    if (_closeRequested)
+                    {
+                        // No window will close to end this thread, so the shutdown is queued here
+                        // and the Dispatcher.Run that follows returns once it has handled it.
+                        Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Send);
+                        return;
+                    }
+
+                    _instance = instance;
+                }
+
+                // Blocks the loader thread until the window closes, and closing it begins the
+                // shutdown of that thread's dispatcher.
+                instance.ShowDialog();
+            }
+
+            public void Close()
+            {
+                ILoaderInstance instance;
+                lock (_lock)
+                {
+                    _closeRequested = true;
+                    instance = _instance;
+                }
+
+                // Outside the lock, as this invokes onto the loader's dispatcher.
+                instance?.Close();
             }
         }
 
@@ -166,13 +204,13 @@
         /// behind the loader window. If Close throws (it rethrows its own failure after logging
         /// it), the catch still shows the original exception.
         /// </summary>
-        private static void HandleException(Exception ex, ILoaderInstance loaderInstance)
+        private static void HandleException(Exception ex, LoaderHandover loader)
         {
             Log.Logger.AddThreadDetails().Error(ex, "An unhandled UI exception occurred");
 
             try
             {
-                loaderInstance?.Close();
+                loader.Close();
                 ex.Show();
             }
             catch
